The tests for the geometry, template-matching, transform and conversion nodes judge a result mostly by its pixels laid out in one long row, so an image with the right values in the wrong shape can pass. The only resize asks for 4 by 4 and the only pyramid starts at 2 by 2, so a node that mixes up width and height goes unnoticed. Please make these tests check the result's width and height as well, cover wide and tall images for resize and pyramid and a wide one for flip, and say which pixel is wrong on failure. No existing check may get weaker.

Pixels takes the Data array of a result image and flattens it into doubles. That suits comparing values, and it lets byte and float images share one path, but it throws away where one row ends and the next begins. Any test that only compares the flattened row therefore says nothing about the shape of the image. For nodes whose whole job is to change or preserve a shape, that is the most interesting property to lose.

The flip shows it most simply. The test expects 200, 10, 255, 60 from a 2 by 2 image. A result that is 4 wide and 1 high with those same four values flattens to exactly the same row and passes today. With the size checked first, the expected 2, 2, 1 for width, height and channels meets 4, 1, 1 and the test fails before any pixel is looked at.

The resize has a second gap, in its input rather than its comparison. It asks for width 4 and height 4, so a node that read the two ports the wrong way round would return the very same image. No comparison, however strict, can find that with a square target. The present test also looks only at the first four values and at those from index 12 on, so the two middle rows are never examined.

To close that, I keep the 4 by 4 case, spell out all sixteen values, and add 4 by 2 and 2 by 4. From the 2 by 2 source 10, 200 over 60, 255, a nearest-neighbour stretch to 4 by 2 gives 10, 10, 200, 200 over 60, 60, 255, 255. A node with swapped sides would return a 2 by 4 image reading 10, 200, 10, 200, 60, 255, 60, 255, which fails on size and would fail on values too. The 2 by 4 case states the mirror situation.

The pyramid test is in a similar state. Going up, it does compare Width and Height with 4 and 4, but from a 2 by 2 start both sides are equal, so a mix-up stays hidden. Going down, it compares only flattened pixels, and since every pixel is 80, any arrangement of four such pixels is accepted. A uniform image is a fine choice for the values because smoothing leaves it alone, but it makes the size the only thing that can go wrong visibly.

I move the pyramid into its own theory over 2 by 2, 4 by 2 and 2 by 4. The 4 by 2 case must come up as 8 by 4 and return as 4 by 2. Keeping the square case means nothing that is covered now goes away, and keeping the casts to Image<Gray, byte> means the result type is still pinned. A theory also names the failing size by itself, which a loop inside one fact would not.

For the comparison itself I want two small helpers. AssertSize takes a width, a height and a token, and compares them with the dimensions of the Data array. AssertImage takes a width and the expected values, derives the height from their count, calls AssertSize, and then compares pixel by pixel. Splitting them matters because some tests know the size but do not have a full list of expected values, as with the template scores.

I considered having Pixels return a two-dimensional array, or putting the width and height in front of the values it returns. Either would change what every other use of Pixels receives, including places that index into the flat row. Leaving Pixels with the same result and putting the shape check beside it is the smaller step. The only thing that moves is the validity check and the reflective read, which go into DataOf so that both routes share them.

The size comes from the array's own lengths: the second is the width, the first the height, the third the channels. That matches the order the existing comment gives, where a pixel at (y, x) ends up at index y * width + x. I include the channel count, fixed at 1, because the images here are Gray. It also means a passing size check implies exactly width times height values, so the index arithmetic in AssertImage cannot run past the end of the result.

On failure, AssertImage lists every pixel that differs, with its column, row, expected and actual value. Suppose the flip of the 2 by 2 image returned 200, 10, 60, 255. The message would read "column 0, row 1: expected 255, got 60; column 1, row 1: expected 60, got 255", and one sees at once that the second row was not mirrored. A position in a flat list leaves that sum to the reader, and it gets tiresome once images are wider than two.

The transforms and the conversion to single need an allowance for rounding, and the Tolerance class already holds the one in use. I let AssertImage accept it as an optional last argument and compare exactly without it. That way the limit stays where it is defined and the round trips are judged exactly as strictly as before, with the 5 by 4 size on top. The check that the forward transform alone changes the image stays as it is, since it asks for a difference and not for a match.

The conversion back to bytes hides a quieter hole. It pairs the result with the source through Zip, and Zip stops at the shorter of the two. If the node returned an image with no pixels, there would be no differences to examine and Assert.All would pass on nothing. Requiring 2 by 2 before the pairing settles that. I leave the limit of at most 1 per pixel alone, because Tolerance uses a strict comparison with a much smaller bound and would not express it.

Template matching already checks that there are 24 scores, but 24 is also 4 by 6, and the position of the minimum is worked out on the assumption that a row is 6 wide. Checking 6 by 4 makes that assumption explicit. The separate length check is then covered, because 6 by 4 with one channel is 24 values. The search for the minimum at index 17 is untouched.

The flip also gets a 4 by 2 image holding 1 to 8, which must come back as 4, 3, 2, 1 over 8, 7, 6, 5. In a 2-wide image, mirroring is only a swap of neighbours, so a node that swapped each pair would pass; four columns rule that out. All of this presumes the nodes treat non-square images correctly, which I expect but which still has to be confirmed by running the tests. If one fails, that is a finding about the node and not a reason to relax the case.

@@ -4,7 +4,8 @@
  * tokens, activates a node and waits for the first set token fired by the last node's first
  * out-port. Chain puts a feeding Source node in front of a row of connected nodes. Pixels flattens
  * any result image's Data array row by row into doubles, so one comparison serves byte and float
- * images.
+ * images. The flat row no longer tells the image's shape, so AssertSize checks width and height,
+ * and AssertImage checks the size and then every pixel.
  */
 using System;
 using System.Diagnostics;
@@ -132,14 +133,42 @@
 			return img;
 		}
 
+		/// <summary>The Data array of a result image, indexed by row, column and channel.</summary>
+		static Array DataOf(Token t) {
+			Assert.Equal(TokenState.Valid, t.State);
+			// Data is read by reflection, so byte and float images go through the same code.
+			return (Array)t.Value.GetType().GetProperty("Data").GetValue(t.Value);
+		}
+
 		/// <summary>The pixels of a result image, row by row.</summary>
 		static double[] Pixels(Token t) {
-			Assert.Equal(TokenState.Valid, t.State);
-			// Data is read by reflection, so byte and float images go through the same code.
-			var data = (Array)t.Value.GetType().GetProperty("Data").GetValue(t.Value);
 			// Enumerating a multi-dimensional array runs the last index fastest, so a one-channel
 			// pixel at (y, x) ends up at index y * width + x.
-			return data.Cast<object>().Select(Convert.ToDouble).ToArray();
+			return DataOf(t).Cast<object>().Select(Convert.ToDouble).ToArray();
+		}
+
+		/// <summary>Checks that a result is a one-channel image of the given size.</summary>
+		static void AssertSize(int width, int height, Token t) {
+			Array data = DataOf(t);
+			// Both sides read width, height, channels.
+			Assert.Equal(new[] { width, height, 1 }, new[] { data.GetLength(1), data.GetLength(0), data.GetLength(2) });
+		}
+
+		/// <summary>
+		/// Checks the size and every pixel of a result. The expected values are given row by row,
+		/// so their count and the width give the height. Without a tolerance they must match
+		/// exactly.
+		/// </summary>
+		static void AssertImage(int width, double[] expected, Token t, Tolerance tolerance = null) {
+			AssertSize(width, expected.Length / width, t);
+			double[] actual = Pixels(t);
+			// Every wrong pixel is listed with its place, which tells a shifted row from a single
+			// bad value.
+			string[] wrong = Enumerable.Range(0, expected.Length)
+				.Where(i => tolerance == null ? expected[i] != actual[i] : !tolerance.Equals(expected[i], actual[i]))
+				.Select(i => "column " + i % width + ", row " + i / width + ": expected " + expected[i] + ", got " + actual[i])
+				.ToArray();
+			Assert.True(wrong.Length == 0, string.Join("; ", wrong));
 		}
 
 		[Theory]
@@ -238,24 +267,40 @@
 			Assert.Equal(2, laplace[2 * 5 + 2], 5);
 		}
 
-		[Fact]
-		public void GeometryResizesAndFlipsAnImage() {
-			// Pyramid up doubles each side, and a uniform image stays uniform at 80.
-			var up = (Image<Gray, byte>)Run(Place("NcvPyrUp"), "img", Gray8(2, 80, 80, 80, 80)).Value;
-			Assert.Equal(new[] { 4, 4 }, new[] { up.Width, up.Height });
-			Assert.All(Pixels(new Token(up)), v => Assert.Equal(80, v));
+		[Theory]
+		[InlineData(2, 2)]
+		[InlineData(4, 2)]
+		[InlineData(2, 4)]
+		public void PyramidDoublesAndHalvesEachSide(int width, int height) {
+			// A uniform image stays uniform at 80, so only the size changes. The wide and the tall
+			// image show sides that are mixed up.
+			var flat = Gray8(width, Enumerable.Repeat((byte)80, width * height).ToArray());
+			var up = (Image<Gray, byte>)Run(Place("NcvPyrUp"), "img", flat).Value;
+			Assert.Equal(new[] { 2 * width, 2 * height }, new[] { up.Width, up.Height });
+			AssertImage(2 * width, Enumerable.Repeat(80.0, 4 * width * height).ToArray(), new Token(up));
+			// Going down halves each side again, back to the original image.
 			var down = (Image<Gray, byte>)Run(Place("NcvPyrDown"), "img", up).Value;
-			// Going down halves the 4x4 back to the original 2x2 of 80s.
-			Assert.Equal(Pixels(new Token(Gray8(2, 80, 80, 80, 80))), Pixels(new Token(down)));
-
-			// A nearest-neighbour resize to 4x4 repeats each pixel: the first row reads 10, 10,
-			// 200, 200 and the last reads 60, 60, 255, 255.
-			double[] big = Pixels(Run(Place("NcvResize"), "img", A, "width", 4, "height", 4, "method", INTER.CV_INTER_NN));
-			Assert.Equal(new double[] { 10, 10, 200, 200 }, big.Take(4));
-			Assert.Equal(new double[] { 60, 60, 255, 255 }, big.Skip(12));
-
+			AssertImage(width, Pixels(new Token(flat)), new Token(down));
+		}
+
+		[Theory]
+		[InlineData(4, 4, 10, 10, 200, 200, 10, 10, 200, 200, 60, 60, 255, 255, 60, 60, 255, 255)]
+		[InlineData(4, 2, 10, 10, 200, 200, 60, 60, 255, 255)]
+		[InlineData(2, 4, 10, 200, 10, 200, 60, 255, 60, 255)]
+		public void ResizeRepeatsPixelsAlongEachSide(int width, int height, params int[] pixels) {
+			// A nearest-neighbour resize of the 2x2 image repeats each pixel along every side that
+			// grows. With unequal sides, width and height cannot stand in for each other.
+			Token big = Run(Place("NcvResize"), "img", A, "width", width, "height", height, "method", INTER.CV_INTER_NN);
+			AssertSize(width, height, big);
+			AssertImage(width, pixels.Select(v => (double)v).ToArray(), big);
+		}
+
+		[Fact]
+		public void FlipMirrorsLeftAndRight() {
 			// The flip's default method mirrors left and right.
-			Assert.Equal(new double[] { 200, 10, 255, 60 }, Pixels(Run(Place("NcvFlip"), "img", A)));
+			AssertImage(2, new double[] { 200, 10, 255, 60 }, Run(Place("NcvFlip"), "img", A));
+			// Four columns tell a mirrored row from one whose neighbours are swapped in pairs.
+			AssertImage(4, new double[] { 4, 3, 2, 1, 8, 7, 6, 5 }, Run(Place("NcvFlip"), "img", Gray8(4, 1, 2, 3, 4, 5, 6, 7, 8)));
 		}
 
 		[Fact]
@@ -265,9 +310,10 @@
 			var img = Gray32(8, (x, y) => rnd.NextDouble(), 6);
 			// The patch is the 3x3 area at column 5, row 2 of img.
 			var patch = Gray32(3, (x, y) => img.Data[2 + y, 5 + x, 0], 3);
-			double[] score = Pixels(Run(Place("NcvMatchTemplate"), "img1", img, "img2", patch, "method", TM_TYPE.CV_TM_SQDIFF));
+			Token result = Run(Place("NcvMatchTemplate"), "img1", img, "img2", patch, "method", TM_TYPE.CV_TM_SQDIFF);
 			// The score image is (8 - 3 + 1) by (6 - 3 + 1), that is 6 x 4 = 24 values.
-			Assert.Equal(6 * 4, score.Length);
+			AssertSize(6, 4, result);
+			double[] score = Pixels(result);
 			// The squared difference is least where the patch came from: row 2 of a width of 6,
 			// column 5, which is index 17.
 			Assert.Equal(2 * 6 + 5, Array.IndexOf(score, score.Min()));
@@ -280,7 +326,7 @@
 		public void ATransformAndItsInverseGiveTheImageBack(string forward, string inverse) {
 			// (x * 7 + y * 3) % 5 / 4.0 gives values in quarters from 0 to 1.
 			var img = Gray32(5, (x, y) => (x * 7 + y * 3) % 5 / 4.0, 4);
-			Assert.Equal(Pixels(new Token(img)), Pixels(Chain(img, forward, inverse)), new Tolerance());
+			AssertImage(5, Pixels(new Token(img)), Chain(img, forward, inverse), new Tolerance());
 			// The forward transform alone must change the image, so the round trip shows more than
 			// a pass-through.
 			Assert.NotEqual(Pixels(new Token(img)), Pixels(Chain(img, forward)), new Tolerance());
@@ -297,14 +343,16 @@
 
 		[Fact]
 		public void ByteAndSingleImagesConvertBothWays() {
-			double[] single = Pixels(Run(Place("NcvByte2Single"), "in", A));
+			Token single = Run(Place("NcvByte2Single"), "in", A);
 			// Converting to single divides each byte by 255, which maps the values into 0 to 1.
-			Assert.Equal(Pixels(new Token(A)).Select(v => v / 255), single, new Tolerance());
+			AssertImage(2, Pixels(new Token(A)).Select(v => v / 255).ToArray(), single, new Tolerance());
 
 			// A byte image connects to a Single input through the library's converter.
-			double[] back = Pixels(Chain(A, "NcvSingle2Byte"));
+			Token back = Chain(A, "NcvSingle2Byte");
+			// Zip stops at the shorter row, so the size is checked before the pixels are paired.
+			AssertSize(2, 2, back);
 			// Back in bytes, each pixel may be off by at most 1.
-			Assert.All(back.Zip(Pixels(new Token(A)), (x, y) => Math.Abs(x - y)), d => Assert.True(d <= 1));
+			Assert.All(Pixels(back).Zip(Pixels(new Token(A)), (x, y) => Math.Abs(x - y)), d => Assert.True(d <= 1));
 		}
 
 		[Fact]
